When the package dictionary view in the global installation folder exists but cannot be read, the user is immediately asked to download it again. Declining closes the application, and without a connection there is no view at all, even if a good copy sits next to the assembly. That copy already serves when the installed file is missing. It should also serve, without a prompt, when the installed file is unreadable, and it should replace that file if its content is damaged. A merely locked or inaccessible file must not be overwritten. If the copy is unusable, or some other file was requested, the download prompt stays.

The getter of PackageDictionaryViewFile already knows two places for the view. It looks in the global installation folder first and, if no file exists there, turns to PackageDictionaryView.xml beside the assembly. That choice rests on Exists alone. A file that is present but broken wins over a healthy copy, and nothing later reconsiders the decision.

The consequence shows up in LoadView. Both catch blocks end in GetPackageDictionaryView, whose summary spells out the outcomes: declining exits the application, a missing connection shows an error, and a failed download returns null. So a missing installed file is handled silently, while a damaged one, which is hardly a worse situation, can cost the user the whole session. The local copy is never tried on that path.

I want the second location to count for unreadable files as well. The natural spot is between the failed read and the interactive download, so both catch blocks call a new RecoverView, and that method decides whether the local copy can help. GetPackageDictionaryView keeps its role as the last resort, with its prompt and its outcomes unchanged.

An alternative would be to make the getter itself validate the installed file and return the bundled path if parsing fails. I decide against it. Import preparation also takes its file from this property, and a property that parses XML on each access is a surprise. It would also leave the damaged file where it is. The getter should go on answering a question about existence only, and its result stays the same in every case, including a null assembly directory, where it still returns the installed path.

To share the two locations I split them into InstalledViewFile and BundledViewFile. The second may be null, because Path.GetDirectoryName can return null, and the present code already allows for that. The getter then reads as a preference with a fallback, and RecoverView uses the same definitions instead of building the paths a second time.

The recovery must not apply to just any file. LoadView has an overload taking a FileInfo, and the package tree passes it a view file of its own choosing. If that file lies somewhere else and is unreadable, quietly showing the standard view would hide the fact that the requested one is broken. RecoverView therefore compares full paths with InstalledViewFile, ignoring case since this is a Windows Forms program, and sends every other file straight to the existing prompt. This also covers the situation where the installed file is missing and the bundled copy itself is the unreadable one: there is no further local copy, so asking the user is right.

Next comes the question of whether to overwrite the installed file. Reading can fail for reasons that say nothing about the content: another process holds the file, or the account lacks access. Copying the bundled view over a healthy file in those cases could replace newer data with older data. I therefore pass a flag along with the file. The XmlException branch reports damaged content; the general branch reports it unless the exception is an IOException or an UnauthorizedAccessException. FileNotFoundException never gets that far, because it still returns null first.

I could restrict the repair to XmlException, but the general handler exists because the reader can probably fail in other ways over bad content, for example with a format or conversion error. If such a file were left in place, every later load would fall back silently to the bundled copy and the damage would never be mended. Excluding the access failures is the narrower and safer rule.

Take an installed PackageDictionaryView.xml that is cut off in the middle of an element, with a valid copy beside the assembly. At present the read throws XmlException, and the user gets the warning; answering No ends the program. With the new behaviour RecoverView sees that the path matches, reads the bundled copy, copies it over the truncated file and returns the view. No question is asked, and the next load reads the installed file normally.

Now take the same installed file, intact but opened exclusively by another process. The read throws an IOException that is not a FileNotFoundException, so today the user is also asked to download. Afterwards the flag is false, the bundled view is returned for this load, and the installed file is left untouched. Once the lock is gone, the next load picks up the installed view again.

For the repair I need the steps that the download path uses: clear the read-only attribute, copy with overwrite, and create an empty file first if the target is absent. I move them into InstallViewFile with a source and a target, and both paths call it. The steps keep their order and conditions, so a downloaded file is installed exactly as before, and a failure there still surfaces as an exception. Writing a second, shorter copy routine would invite the two to drift apart, especially over the read-only flag.

A failed repair is different from a failed download installation, because by then the bundled view is already in memory. The global installation folder may well be unwritable for an ordinary account, and losing a good view over that would defeat the purpose. So RecoverView swallows any exception from the copy and returns the view anyway. I catch everything rather than only the input/output types, since setting Attributes without permission can surface as an ArgumentException on the .NET Framework. The price is that the fallback simply repeats on the next load.

If the bundled copy is missing, has no determinable folder or cannot be parsed, ReadBundledView returns null, and GetPackageDictionaryView takes over as it does now. Reading before copying matters here: a broken bundled file never gets installed over anything. One trade-off remains, namely that the bundled view may be older than the damaged one and the user is no longer invited to fetch a newer version at that moment. I accept that, because a slightly older view beats a closed application, and it is already what a user gets when the installed file is missing.

Tests should pin down the distinctions rather than the copying alone. A malformed installed file with a good bundled copy yields a view with no prompt and leaves a readable installed file, also when that file was read-only. A locked installed file yields the bundled view and keeps its bytes. An unreadable file elsewhere still reaches the prompt, as does a malformed installed file whose bundled copy is missing or malformed. The message boxes are called directly, so those last cases probably need a manual check or a seam that does not exist yet. The header comment and the remark in LoadView about a download recovery also need rewording, since the download is no longer the first response.

@@ -1,6 +1,8 @@
 /*
  * Locates, loads and repairs the package dictionary view. LoadView reads the XML file found by
- * PackageDictionaryViewFile. When reading fails, it asks the user whether to fetch the file again,
+ * PackageDictionaryViewFile. When the view in the global installation folder cannot be read, the
+ * copy next to this assembly takes its place and, if the content was damaged, overwrites it. When
+ * no such copy helps, LoadView asks the user whether to fetch the file again,
  * downloads it on a worker thread, copies it into the global installation folder and reads that
  * copy. The download result reaches the caller from the DownloadCompleted handler through the
  * downloadedViewFile field. SetPackageDictionary fills a view with package manifests and lets each
@@ -44,21 +46,38 @@
                 // The global installation folder takes precedence, and the copy next to this
                 // assembly is only a fallback. The returned FileInfo may still point to a missing
                 // file, which LoadView turns into null.
-                var viewFile = moduleRepository.GlobalInstallationFolder.AddFileName("PackageDictionaryView.xml");
+                var viewFile = InstalledViewFile;
 
                 if (!viewFile.Exists)
                 {
-                    var path = Path.GetDirectoryName(Assembly.GetAssembly(typeof(RepositoryView)).Location);
-                    if (path != null)
-                    {
-                        viewFile = new FileInfo(Path.Combine(path, "PackageDictionaryView.xml"));
-                    }
+                    viewFile = BundledViewFile ?? viewFile;
                 }
 
                 return viewFile;
             }
         }
 
+        /// <summary>
+        /// The view in the global installation folder, whether or not the file exists.
+        /// </summary>
+        private FileInfo InstalledViewFile
+        {
+            get { return moduleRepository.GlobalInstallationFolder.AddFileName("PackageDictionaryView.xml"); }
+        }
+
+        /// <summary>
+        /// The copy next to this assembly, whether or not the file exists; null when the folder of
+        /// the assembly cannot be determined.
+        /// </summary>
+        private static FileInfo BundledViewFile
+        {
+            get
+            {
+                var path = Path.GetDirectoryName(Assembly.GetAssembly(typeof(RepositoryView)).Location);
+                return path != null ? new FileInfo(Path.Combine(path, "PackageDictionaryView.xml")) : null;
+            }
+        }
+
         public PackageDictionaryView CreateView()
         {
             return new PackageDictionaryView(Resources.Packages, CultureSettings.Language);
@@ -71,7 +90,7 @@
         public PackageDictionaryView LoadView(FileInfo dictionaryViewFile)
         {
             // A missing file yields null without any prompt; only unreadable content starts the
-            // download recovery.
+            // recovery.
             if (dictionaryViewFile == null || !dictionaryViewFile.Exists)
             {
                 return null;
@@ -85,8 +104,8 @@
             }
             catch (System.Xml.XmlException)
             {
-                // Malformed XML starts the interactive recovery, which may itself return null.
-                packageDictionaryView = GetPackageDictionaryView();
+                // Malformed XML starts the recovery, which may itself return null.
+                packageDictionaryView = RecoverView(dictionaryViewFile, true);
             }
             catch (Exception e)
             {
@@ -96,7 +115,9 @@
                 {
                     return null;
                 }
-                packageDictionaryView = GetPackageDictionaryView();
+                // A locked or inaccessible file may still have sound content, so it is not
+                // reported as damaged.
+                packageDictionaryView = RecoverView(dictionaryViewFile, !(e is IOException || e is UnauthorizedAccessException));
             }
 
             return packageDictionaryView;
@@ -121,6 +142,89 @@
         }
 
         /// <summary>
+        /// Replaces an unreadable view in the global installation folder by the copy next to this
+        /// assembly. Any other file, or an unusable copy, leads to the interactive download.
+        /// </summary>
+        private PackageDictionaryView RecoverView(FileInfo unreadableFile, bool isContentDamaged)
+        {
+            if (!string.Equals(unreadableFile.FullName, InstalledViewFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetPackageDictionaryView();
+            }
+
+            var bundledFile = BundledViewFile;
+            var bundledView = ReadBundledView(bundledFile);
+            if (bundledView == null)
+            {
+                return GetPackageDictionaryView();
+            }
+
+            if (isContentDamaged)
+            {
+                try
+                {
+                    InstallViewFile(bundledFile, unreadableFile);
+                }
+                catch
+                {
+                    // The folder may not be writable. The view is already loaded, so it is used
+                    // anyway and the repair is tried again on the next load.
+                }
+            }
+
+            return bundledView;
+        }
+
+        /// <summary>
+        /// Returns null when the bundled copy is missing or cannot be read either.
+        /// </summary>
+        private static PackageDictionaryView ReadBundledView(FileInfo bundledFile)
+        {
+            if (bundledFile == null || !bundledFile.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PackageDictionaryViewReader.Read(bundledFile, Resources.Packages, CultureSettings.Language);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a view file over the target and creates the target if it is missing.
+        /// </summary>
+        private static void InstallViewFile(FileInfo source, FileInfo target)
+        {
+            // The read-only flag is cleared first, because File.Copy cannot overwrite a read-only
+            // target.
+            if (File.Exists(target.FullName))
+            {
+                if ((target.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    target.Attributes = target.Attributes & ~FileAttributes.ReadOnly;
+                }
+                File.Copy(source.FullName, target.FullName, true);
+            }
+            else
+            {
+                // An empty file is created and closed at once, and the source is copied over it
+                // only if the creation left a file in place.
+                using (var fs = target.Create())
+                {
+                }
+                if (File.Exists(target.FullName))
+                {
+                    File.Copy(source.FullName, target.FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Declining the prompt exits the application, a missing connection shows an error, and a
         /// failed download returns null. Otherwise the downloaded file replaces the view in the
         /// global installation folder and is read from there.
@@ -146,27 +250,7 @@
             }
 
             var viewPath = moduleRepository.GlobalInstallationFolder.AddFileName(packageRepository.DictionaryViewFileName);
-			// The read-only flag is cleared first, because File.Copy cannot overwrite a read-only
-			// target.
-			if (File.Exists(viewPath.FullName))
-            {
-				if ((viewPath.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-				{
-					viewPath.Attributes = viewPath.Attributes & ~FileAttributes.ReadOnly;
-				}
-				File.Copy(filePathUpdated.FullName, viewPath.FullName, true);
-            }
-            else
-            {
-                // An empty file is created and closed at once, and the download is copied over it
-                // only if the creation left a file in place.
-                using (var fs = viewPath.Create())
-                {
-                }
-				if(File.Exists(viewPath.FullName)) {
-					File.Copy(filePathUpdated.FullName, viewPath.FullName, true);
-				}
-            }
+            InstallViewFile(filePathUpdated, viewPath);
 
             // An XML error while reading the copied file is not caught here and reaches the caller
             // of LoadView.
